A pool has a fixed size. Once every object in it is in use, asking for another only logs a warning and returns nothing, so during a busy moment an explosion or pickup simply doesn't appear. The only cure today is to pre-build enough objects for the worst case, which wastes memory the rest of the time.

Let each pool be given an upper limit in the inspector, up to which it adds objects on demand. Added objects must arrive fully usable, including their own grab UI. Pools that set no limit must behave exactly as they do now.

Withdraw picks a random starting slot and walks the array once, wrapping at the end. If it finds a slot whose inUse flag is false, it marks it, activates it and returns it. If it finds none, it falls through to the "No free Spawnable in" warning and returns null. Nothing on that path tries to make room, so the number of objects built up front is a hard ceiling on how many can be out at once.

That ceiling matters because callers take what they want at the moment they want it. INFRocket withdraws an explosion from its pool, and INFCZPickUpSpawner withdraws a pickup. When the pool is dry the player probably just misses the effect or the item. Raising prePooledObjects hides this, but every extra clone is built at setup and kept for the whole session, even if it is needed for two seconds.

I want a limit rather than a plain on/off switch. An unbounded pool turns a leak, meaning objects that are never handed back, into endless instantiation, whereas a limit still ends in the existing warning. One integer, maxPooledObjects, carries both the choice and the bound. Its default of 0 can never exceed an array length, so a scene that never sets it keeps the present behaviour, as does code that only assigns prePooledObjects.

The class already has IncreasePool, and using it is the obvious first thought. By its own description it clones the first element at the origin. That is the wrong source here: Withdraw only runs dry when every slot is in use, so the first element is out in play at that moment. A copy would start with whatever state it has picked up, and its grabbable would probably keep pointing at the first element's target UI, leaving two objects fighting over one piece of UI.

I also don't want to change what IncreasePool does. It is protected and virtual, and INFTierManager overrides it, so it is a hook that subclasses own. I leave it alone and extend its comment to say why Withdraw doesn't go through it. The new growth step, GrowFromPrefab, clones pooledObject instead, which is a clean source no matter what the live objects are doing.

Cloning the prefab means growth needs pooledObject to be set. A pool whose array is filled by hand and has no prefab has nothing safe to copy, so the condition checks pooledObject first and such a pool keeps warning and returning null. The comment on the field says so, because someone setting a limit on that kind of pool would otherwise wonder why nothing happens.

The grab UI is the part that is easiest to forget. FixPool builds and wires a target UI for objects whose grabbable lacks one, but it is only called from Setup0, and it walks the whole array. An object added later would miss it, and the activation step reads grabbable.targetUI without a check, so a grabbable clone without that UI would throw. I give FixPool a starting index: setup passes 0 and covers everything as before, while growth passes the new slot's index and touches only that object. Walking the whole array again would probably be harmless, since the method only acts where the target UI is null, but there is no reason to revisit old slots in the middle of play.

Taking an object out is the same few steps in both overloads of Withdraw: set inUse, activate the object, then activate the target UI if there is a grabbable. Growth needs those steps too, and a third copy would invite drift, so I pull them into a private Activate that returns its argument. The order of the steps stays the same, and so does what both overloads return. The overload that takes a specific object doesn't grow the pool, because a new clone could never be the object being asked for.

Take a pool of four with every slot in use, yOffsetStep 1 and xOffset 0, and suppose the random start is 3. The walk visits 3, 0, 1 and 2. Today the fifth request then logs the warning and returns null. With maxPooledObjects at 6, the test is 4 < 6, so a clone is created for index 4 at (-10000, -9996, -10000), its name ends in _004, the array becomes five long, and the clone comes back active and in use. The sixth request gives index 5 in the same way. The seventh finds 6 < 6 false and ends in the same warning and null as today. With the limit left at 0, the fifth request tests 4 < 0 and goes straight to the warning.

An empty array is worth a thought. The loop is skipped and the existing comment says the result is null. With a limit and a prefab, an empty pool now grows from nothing, which I think is useful: a rarely needed effect can start at zero objects and be built when first wanted. That makes the comment untrue for such pools, so I reword it. A limit below the current length doesn't shrink anything; it only means that no growth happens.

I place the new clone at the parked spot its index implies instead of at the origin. Callers probably position an object right after taking it, but a caller that doesn't should not get something popping up in the middle of the play area. It also gets this pool as its owner and this transform as its parent, so it sits alongside the others and can be found by the next Withdraw once it is released.

There is a timing difference I accept but want checked. An object built at setup has normally had its Start run long before anyone withdraws it. A grown one is handed out in the same frame it is created, so its Start runs after the caller has already configured it. If a pooled script resets its state in Start, it could undo what the caller set. This still has to be checked per prefab before a limit is set on its pool. The same goes for scripts that rely on a setup event that has already fired. INFTierManager has its own Withdraw, so the limit probably has no effect on the tier manager itself, only on the pools it draws from.

Growth costs one instantiation at the moment of need, or two when a grab UI has to be built, plus a copy of a small array. I grow by a single slot instead of doubling, because each object is far heavier than the array holding it, and because the limit is then met exactly. Grown objects stay in the pool afterwards, so a pool pays for each extra object once.

Tests should pin down several things. With the default limit, a full pool returns null and its array length is unchanged. With a limit of two above its size, a full pool yields two further distinct objects, both in use and with their pool reference set, and then null. A grown object that is released is handed out again without the array getting longer. For a prefab with a grabbable and a fixer, the grown object's target UI should be non-null, active and different from that of every other slot. A full pool with a limit but no pooledObject should still return null.

@@ -31,6 +31,13 @@
     public int prePooledObjects = 10;
 
     /// <summary>
+    /// Length up to which Withdraw may grow the array when every slot is in use. A value at or
+    /// below the current length, such as the default 0, keeps the size fixed. Growing clones
+    /// pooledObject, so a pool without one never grows.
+    /// </summary>
+    public int maxPooledObjects = 0;
+
+    /// <summary>
     /// Vertical gap between successive parked clones.
     /// </summary>
     public float yOffsetStep = 1;
@@ -88,7 +95,7 @@
         {
             // Populate runs first because FixPool walks the array it fills.
             Populate();
-            FixPool();
+            FixPool(0);
         }
     }
 
@@ -105,20 +112,14 @@
         }
         
         // Starts at a random slot and wraps, checking each slot once: with a length of 5 and a
-        // start of 3, the order is 3, 4, 0, 1, 2. An empty array skips the loop and returns null.
+        // start of 3, the order is 3, 4, 0, 1, 2. An empty array skips the loop and is treated
+        // like a full one.
         int start = UnityEngine.Random.Range(0, mPool.Length);
         for (int i = 0; i < mPool.Length; i++)
         {
             if (!mPool[start].inUse)
             {
-                mPool[start].inUse = true;
-                mPool[start].gameObject.SetActive(true);
-                INFGrabbable grabbable = mPool[start].GetComponent<INFGrabbable>();
-                if (grabbable)
-                {
-                    grabbable.targetUI.gameObject.SetActive(true);
-                }
-                return mPool[start];
+                return Activate(mPool[start]);
             }
             start++;
             if (start >= mPool.Length)
@@ -127,8 +128,27 @@
             }
         }
         // Reached only when every slot is in use.
+        if (pooledObject != null && mPool.Length < maxPooledObjects)
+        {
+            return Activate(GrowFromPrefab());
+        }
         Debug.LogWarning("No free Spawnable in " + name);
         return null;
+    }
+
+    /// <summary>
+    /// Marks the object as in use and shows it, along with any grabbable's target UI.
+    /// </summary>
+    private INFPoolObject Activate(INFPoolObject pObject)
+    {
+        pObject.inUse = true;
+        pObject.gameObject.SetActive(true);
+        INFGrabbable grabbable = pObject.GetComponent<INFGrabbable>();
+        if (grabbable)
+        {
+            grabbable.targetUI.gameObject.SetActive(true);
+        }
+        return pObject;
     }
 
     public INFPoolObject Withdraw(INFPoolObject specific)
@@ -149,14 +169,7 @@
                     Debug.LogWarning("The specific " + specific.name + " is already in use");
                     return null;
                 }
-                mPool[i].inUse = true;
-                mPool[i].gameObject.SetActive(true);
-                INFGrabbable grabbable = mPool[i].GetComponent<INFGrabbable>();
-                if (grabbable)
-                {
-                    grabbable.targetUI.gameObject.SetActive(true);
-                }
-                return mPool[i];
+                return Activate(mPool[i]);
             }
         }
         Debug.LogWarning("The specific " + specific.name + " is not in pool " + name);
@@ -164,8 +177,36 @@
     }
 
     /// <summary>
+    /// Grows the array by one clone of pooledObject, parked and named by its index like the
+    /// clones from Populate, and wires its grab UI.
+    /// </summary>
+    private INFPoolObject GrowFromPrefab()
+    {
+        int index = mPool.Length;
+        Vector3 pos = Vector3.one * -10000;
+        pos.x += xOffset;
+        pos.y += index * yOffsetStep;
+        GameObject go = Instantiate(pooledObject.gameObject, pos, Quaternion.identity)
+            as GameObject;
+        go.transform.parent = transform;
+        go.name = go.name + index.ToString("_000");
+        INFPoolObject grown = go.GetComponent<INFPoolObject>();
+        grown.pool = this;
+
+        INFPoolObject[] tmp = new INFPoolObject[index + 1];
+        mPool.CopyTo(tmp, 0);
+        tmp[index] = grown;
+        mPool = tmp;
+
+        // Only the new slot can be missing its UI here.
+        FixPool(index);
+        return grown;
+    }
+
+    /// <summary>
     /// Grows the array by one, cloning the first element at the origin: 10 slots become 11, with
-    /// the clone at index 10. Needs at least one existing element.
+    /// the clone at index 10. Needs at least one existing element. Withdraw uses GrowFromPrefab
+    /// instead, because the first element is in use whenever the pool has run dry.
     /// </summary>
     protected virtual INFPoolObject IncreasePool()
 	{
@@ -233,12 +274,13 @@
     /// <summary>
     /// For each object with a fixer whose references are all set and whose grabbable has no target
     /// UI, instantiates the UI prefab and wires it to the grabbable, the springs, the cameras and
-    /// the scene parents found by tag.
-    /// </summary>
-    private void FixPool()
-    {
-        foreach (INFPoolObject pObject in mPool)
-        {
+    /// the scene parents found by tag. Slots before index first are left alone.
+    /// </summary>
+    private void FixPool(int first)
+    {
+        for (int i = first; i < mPool.Length; i++)
+        {
+            INFPoolObject pObject = mPool[i];
             INFGrabbableFixer grabbableFixer = null;
             if (pObject != null)
             {
